On the account page, the password hint, the login link and the button to sign out everywhere appear only once the profile request has succeeded. If that request fails, the signed-in user gets the heading and an error message and can do nothing else there, although none of those three needs any profile data.

Keep them available whenever the page's content is shown and the profile request is no longer running, whether or not it succeeded. The name, email, second-factor and recovery-code details should still appear only with a loaded profile, and nothing should flash up while the request is running.

The whole card in RenderContent sits behind one test, `_profile is { } profile`. That test is right for the customer name, the email, the second-factor line and the recovery-code count, because each of them reads a property of the profile. It is wrong for what follows in the same card: the password hint, the login link and the sign-out button take nothing from the profile, yet they vanish together with it.

The cause is that `_profile` being null carries two meanings. It is null while the request is on its way, and it is still null after the request has failed. The comment on the field spells out the result: while it is null the card is left out and only an error, if any, is rendered. For the first meaning that is sensible, since the answer is about to arrive. For the second it is a dead end, because OnInitializedAsync asks for the profile only once and nothing on the page asks again.

The account page has its own entry in the portal menu, so it is a place people go on purpose, and signing out everywhere is one of the things they go there for. According to the header comment, that action posts to the API, clears the local session and moves to the login page. None of those steps depends on having fetched a name or a count, so a failed profile request is no reason to withhold the button.

I therefore want to separate the two meanings. A private bool, `_loadingProfile`, says whether the request is running, and `_profile` goes back to saying only whether there are details to show. RenderContent holds the card back while the flag is true. Once it is false, the card is drawn, and the details go into it only if `_profile` is set.

Take a failed request first. `_profile` stays null, and suppose Error holds the text "Service unavailable". Under the present test the pattern does not match, so no div with the class `portal-card` is opened and the error paragraph is all that RenderContent gives. Under the new test `_loadingProfile` is false, the div is opened, the inner check on `_profile` skips the details, and the hint, link and button follow. The error still comes after the card.

Now take a successful one, with CustomerName "Customer A" and RecoveryCodesLeft 7. Today the card opens and shows the name, the email, the second-factor line, the text built with 7, and then the hint and the actions. With the new condition the flag is false and `_profile` is set, so the same elements come out in the same order. A user whose profile loads should notice no difference.

The simplest alternative is to drop the outer condition and always draw the card. I decide against it because the hint and actions would then appear at once and be pushed down when the details arrive above them. Today nothing is drawn during the request, and I want to keep that, which is the only reason the flag exists.

Two existing members look like possible substitutes for the flag, and neither fits. Busy is probably raised by TryAsync for every call, including the sign-out one, so testing it would make the card disappear just as the user presses the button. Testing Error would tie the card to a message that a later action may clear or replace, and it would miss the case where there is neither a profile nor an error.

That last case can occur. OnInitializedAsync returns early when the session is not signed in, leaving `_profile` null and sending no request. Should the session become signed in afterwards while the page stays open, RequireSignIn probably starts rendering its child content, and today that content would be empty. Since the flag is never raised on the early return, the hint and actions appear there too. The details would still be missing, and fetching them late is a separate matter that I leave alone.

A retry button is another way out of the dead end, but it solves a different problem. It would need a new localized text, which lives in resources outside this class, and it would still hide the sign-out button for as long as the profile endpoint keeps failing.

Timing matters for the flag. It has to be true before the first await, because Blazor renders the component as soon as OnInitializedAsync yields, and a late assignment would let the bare actions flash. It goes back to false after TryAsync returns, for either outcome, and ComponentBase renders again once the initialization task completes. If TryAsync itself triggers a render before returning, that render still sees the flag as true and draws no card, but the final one follows immediately. I assume TryAsync reports ordinary request failures through its result and Error, as its use here suggests; that is worth checking.

The detail paragraphs move into a method of their own, RenderProfile, which receives the builder and a profile that is known to be there. Leaving them inline would nest them one level deeper in an already long method. The sequence numbers stay as they are: 9 and 10 for the card, 11 to 26 for the details, 27 onwards for the rest. They still increase in call order, and skipping 11 to 26 is an ordinary conditional gap for the diffing algorithm. The separating markup with number 26 moves along with the details, so it is absent when they are. The comments that describe when the card is drawn have to change as well, namely the header, the summary on `_profile` and the remark on what RenderContent reads.

A component test should pin down three states for a signed-in session. With the request still pending, no `portal-card` is present. With a failed request, the card holds the hint, the link and the button but no details, and the error is shown. With a successful one, the details precede the hint. It is also worth pressing the button after a failed load and checking that the sign-out call goes out, since that is the path that cannot be reached today.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in account's profile card: customer name, email, second-factor method with
  * phone hint, remaining recovery codes, and a button to sign out everywhere. OnInitializedAsync
- * loads the profile once into _profile when the session is signed in, and RenderContent draws the
- * card only after that field is set. The card is passed as child content to RequireSignIn, while
+ * loads the profile once into _profile when the session is signed in. RenderContent holds the card
+ * back while that request runs; afterwards it always draws the password hint, the login link and
+ * the sign-out button, and puts the profile details above them when _profile is set, so a failed
+ * request costs only the details. The card is passed as child content to RequireSignIn, while
  * the page title and heading render regardless. Signing out everywhere posts to the API, then
  * clears the local session and moves to the login page.
  */
@@ -14,10 +16,16 @@
 public class Account : PortalComponentBase
 {
     /// <summary>
-    /// Null until the profile request succeeds; while null the card is left out and only an error,
-    /// if any, is rendered.
+    /// Null until the profile request succeeds; while null the card is drawn without the profile
+    /// details.
     /// </summary>
     private PortalProfileDto? _profile;
+
+    /// <summary>
+    /// True while the profile request is running. The card is left out for that time, so that its
+    /// lower part does not appear first and then move down when the details arrive.
+    /// </summary>
+    private bool _loadingProfile;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,44 +41,23 @@
         builder.AddMarkupContent(6, "\n");
         builder.OpenComponent<RequireSignIn>(7);
         // RenderContent is handed over as a delegate, so it runs only when RequireSignIn renders
-        // its child content, and it reads _profile and Error at that moment.
+        // its child content, and it reads _loadingProfile, _profile and Error at that moment.
         builder.AddAttribute(8, "ChildContent", new RenderFragment(RenderContent));
         builder.CloseComponent();
     }
 
     private void RenderContent(RenderTreeBuilder builder)
     {
-        if (_profile is { } profile)
+        if (!_loadingProfile)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "portal-card");
 
-            builder.OpenElement(11, "p");
-            builder.OpenElement(12, "strong");
-            builder.AddContent(13, profile.CustomerName);
-            builder.CloseElement();
-            builder.AddMarkupContent(14, "<br>");
-            builder.AddContent(15, profile.Email);
-            builder.CloseElement();
-            builder.AddMarkupContent(16, "\n            ");
-
-            builder.OpenElement(17, "p");
-            builder.AddContent(18, L["Sales.Portal.SecondFactor"]);
-            builder.AddContent(19, ": ");
-            // The resource key is built from the enum value's name, so a TwoFactor value named X
-            // is looked up as Enum.PortalTwoFactor.X.
-            builder.AddContent(20, L[$"Enum.PortalTwoFactor.{profile.TwoFactor}"]);
-            builder.AddContent(21, " ");
-            builder.AddContent(22, profile.PhoneHint);
-            builder.CloseElement();
-            builder.AddMarkupContent(23, "\n            ");
-
-            builder.OpenElement(24, "p");
-            // The count goes in as an argument to the localized text rather than being
-            // concatenated, so each language's resource decides where the number appears.
-            builder.AddContent(25, L["Sales.Portal.RecoveryCodesLeft", profile.RecoveryCodesLeft]);
-            builder.CloseElement();
-            builder.AddMarkupContent(26, "\n            ");
+            // Only the details need the profile; the rest of the card works without it.
+            if (_profile is { } profile)
+            {
+                RenderProfile(builder, profile);
+            }
 
             builder.OpenElement(27, "p");
             builder.AddAttribute(28, "class", "portal-message");
@@ -110,6 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws the details inside the card that RenderContent has opened. The sequence numbers
+    /// continue those of RenderContent, which resumes at 27.
+    /// </summary>
+    private void RenderProfile(RenderTreeBuilder builder, PortalProfileDto profile)
+    {
+        builder.OpenElement(11, "p");
+        builder.OpenElement(12, "strong");
+        builder.AddContent(13, profile.CustomerName);
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "<br>");
+        builder.AddContent(15, profile.Email);
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "\n            ");
+
+        builder.OpenElement(17, "p");
+        builder.AddContent(18, L["Sales.Portal.SecondFactor"]);
+        builder.AddContent(19, ": ");
+        // The resource key is built from the enum value's name, so a TwoFactor value named X
+        // is looked up as Enum.PortalTwoFactor.X.
+        builder.AddContent(20, L[$"Enum.PortalTwoFactor.{profile.TwoFactor}"]);
+        builder.AddContent(21, " ");
+        builder.AddContent(22, profile.PhoneHint);
+        builder.CloseElement();
+        builder.AddMarkupContent(23, "\n            ");
+
+        builder.OpenElement(24, "p");
+        // The count goes in as an argument to the localized text rather than being
+        // concatenated, so each language's resource decides where the number appears.
+        builder.AddContent(25, L["Sales.Portal.RecoveryCodesLeft", profile.RecoveryCodesLeft]);
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "\n            ");
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Without a session there is nothing to fetch, so the method returns with _profile still
@@ -119,7 +140,11 @@
             return;
         }
 
+        // Set before the first await, so the first render already leaves the card out. It is
+        // cleared after a failure too, because the card is useful without the details.
+        _loadingProfile = true;
         await TryAsync(async () => { _profile = await Api.GetAsync<PortalProfileDto>($"{SalesPortalPlugin.Api}/me"); });
+        _loadingProfile = false;
     }
 
     private async Task SignOutEverywhereAsync()
